Submitting the edit-template window has three weak spots. If the report or price unit holds anything other than exactly one character, building the request throws instead of telling the user what is wrong. A minimum amount larger than its maximum is sent to the server without complaint. When the server rejects the change, the window closes anyway, so the user loses the form and has to reopen it and start again. A second click while a request is still pending also sends the request twice. The window should catch these input problems with a clear message, and it should stay open after a failed save so the entry can be fixed and resubmitted.

Today BtnOkAction sets IsStartValidation, returns if HasErrors is true, and otherwise copies every field of F360469_InfoShow into an F360469_Request and hands it to _Context.CmdManger.F360469_Command.Execute. Two of those copies are Convert.ToChar calls on MelvinexReport_Unit.Value and Price_Unit.Value. The existing comment already warns that anything other than a single character there makes Convert.ToChar throw. Nothing guards against it, so an empty or two-character unit surfaces as an exception from the command handler and not as a message the user can act on.

The amount fields are copied as they are. Nothing compares MinMarketAmount with MaxMarketAmount, or MinLimitedAmount with MaxLimitedAmount. An inverted pair reaches the server and comes back, at best, as a communication error.

That error path is the third problem. In the callback, the else branch calls closeAct() first and then Utils.ShowCommunicationExceptionMessageBox(wr). The user reads the error only after the edit window is gone. Because F360469_InfoShow is the same object the window was opened with, the typed values probably still sit on that object in the main list. The form is gone, though, so retrying means reopening it. That is the wrong way round for an edit dialog: a rejected save should leave the user where they were.

The fourth problem is re-entry. BtnOkCommand builds a new RelayCommand on every read and carries no can-execute condition. BtnOkAction has no state telling it that a request is already pending. A quick double click therefore sends two F360469 requests for the same template, and two callbacks each try to close the window and show a message.

I keep the fix inside this view model and give it three parts. The first is a pre-submit check that runs after the existing HasErrors gate and before the request is built. The second is a busy flag that makes BtnOkAction ignore clicks while a request is pending. The third is a changed failure branch that shows the error and leaves the window open. The success branch stays exactly as it is: close, the "修改合约代码模板成功" box, and the Publish of F360469_InfoShow.Prefix with this type's name as the token. The management view model matches on the name "MelvinexCodeModelModVM" to react to this event, so neither the token nor the payload can change.

For the busy flag I use a bindable IsSubmitting property built with the same GetValue/SetValue pattern as HasErrors and IsStartValidation, not a plain private bool. It costs the same, and the view can later bind the OK button's IsEnabled to it without touching the view model again. I do not move the guard into a can-execute predicate on RelayCommand. The file only ever uses the one-argument constructor, and I would rather not rely on an overload I have not seen used here. The check at the top of BtnOkAction works whatever the command does.

The flag goes up immediately before Execute and comes down as the first statement of the callback, before either branch. On success the window closes anyway. On failure, clearing the flag first means the user can press OK again as soon as the error box is dismissed. Execute might also throw synchronously, before any callback is scheduled. If it did, the flag would stay set and the window would silently refuse every later click. So the call sits in a try whose catch clears the flag and rethrows, and the exception behaviour callers see stays unchanged. If the command happens to invoke the callback synchronously, the flag goes true and then false within the same call, which is harmless.

The pre-submit check is one private method that returns the first problem as a message string, or null when everything passes. BtnOkAction shows a non-null message through HsMessageBox.Show, the same call the success path uses, and returns without building a request. Returning a string keeps every rule in one place and keeps the call site down to a null test. Order matters only for which message the user sees first: units before amounts, report unit before price unit, market pair before limited pair. IsStartValidation is still set before the pre-submit check, so field-level validation in the view appears as it does today.

For the units I test what Convert.ToChar will actually get. A small helper turns the value into text with Convert.ToString and accepts it only if it has length one. Convert.ToString turns null into an empty string, so null, "" and "AB" all fail cleanly. Value is probably a string taken from a dictionary item. If it were a number, this test could refuse a value that Convert.ToChar would have turned into a code point, but a unit code coming through as a bare integer seems unlikely. With the check in place, the comment above the Convert.ToChar lines is no longer accurate in saying they can throw, so I rewrite it to say that the earlier check has already rejected such input.

For the amounts I compare Convert.ToDecimal of each side and refuse the pair when the minimum is strictly greater than the maximum. Equal values are accepted, since a fixed order size is a legitimate template. I go through Convert.ToDecimal because the property types are not spelled out here and are probably integer or decimal. Convert.ToDecimal accepts every numeric type the request could plausibly carry and compiles whichever one it is.

Two examples. Suppose the user clears the price unit so that Price_Unit.Value is "". Today HasErrors is presumably false, the request is half built, and Convert.ToChar("") throws a FormatException, so no request and no message. With the change, the check returns "价格单位必须为一个字符", the box shows it, nothing is sent, and the window stays open. Now suppose MinMarketAmount is 100 and MaxMarketAmount is 10. Today the request goes out with those values. With the change, the user gets "市价最小数量不能大于市价最大数量" and nothing is sent. For a server rejection, today the window closes and then the error box appears. With the change, only the error box appears and the form is still there with the same values.

The header comment at the top of the file says the callback "closes the window and shows either a success message … or an error box". That stops being true, so I rewrite it to describe the new checks, the ignored clicks while busy, and the window staying open on failure. The trailing note on the old error line, which says the window closes and shows the exception, goes away with it.

Nothing outside this file has to change. The window still constructs the view model with this.Close, the menu id and the info object, and the public surface only grows by IsSubmitting. The add window has the same Convert.ToChar weakness, but that belongs to a separate change. Tests should cover: null, empty and two-character units each yielding their own message with no Execute call; equal min and max passing; min above max on either pair being refused; a failing response leaving closeAct uncalled and IsSubmitting false; a second BtnOkAction while a request is pending sending nothing; and the success path still closing and publishing the Prefix under this type's name.

@@ -3,8 +3,11 @@
  * the close callback and menu id and binds the passed F360469_Info as F360469_InfoShow, which the
  * form edits. BtnOkAction follows the same steps as the add window: it raises the validation flag,
  * checks HasErrors, builds the request from F360469_InfoShow and sends it through the F360469
- * command. The callback then closes the window and shows either a success message with a prefix
- * event or an error box.
+ * command. Before any request is built it also checks that the report and price units are single
+ * characters and that each minimum amount does not exceed its maximum, reporting the first problem
+ * in a message box. While a request is in flight further clicks are ignored. On success the
+ * callback closes the window and shows a message with a prefix event; on failure the window stays
+ * open with the user's input so it can be corrected and sent again.
  */
 using System;
 using HSUCF.WPF.Controls;
@@ -81,6 +84,24 @@
         }
 
         /// <summary>
+        /// 是否正在提交修改请求
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSubmitting
+        {
+            // True from the moment a request is sent until its callback runs; BtnOkAction ignores
+            // clicks while it is set, and the view can bind to it to disable the button.
+            get
+            {
+                return GetValue<bool>(() => IsSubmitting);
+            }
+            set
+            {
+                SetValue(() => IsSubmitting, value);
+            }
+        }
+
+        /// <summary>
         /// 修改合约对象
         /// </summary>
         public F360469_Info F360469_InfoShow
@@ -125,9 +146,22 @@
         {
 
             // Set before the check, so HasErrors is read only after validation has been requested.
+            // A request is already on its way; a second click must not send it again.
+            if (this.IsSubmitting)
+            {
+                return;
+            }
+
             this.IsStartValidation = true;
             if (this.HasErrors)
             {
+                return;
+            }
+
+            string checkMessage = CheckBeforeSubmit();
+            if (checkMessage != null)
+            {
+                HsMessageBox.Show(checkMessage);
                 return;
             }
 
@@ -141,8 +175,8 @@
             request.FutucodeType = F360469_InfoShow.FutucodeType;
             request.Prefix = F360469_InfoShow.Prefix;
             request.MelvinexNamePrefix = F360469_InfoShow.MelvinexNamePrefix;
-            // Same one-character rule as in the add window: anything but a single character in
-            // Value makes Convert.ToChar throw.
+            // Same one-character rule as in the add window; CheckBeforeSubmit has already rejected
+            // anything but a single character in Value, so Convert.ToChar does not throw here.
             request.MelvinexReportUnit = Convert.ToChar(F360469_InfoShow.MelvinexReport_Unit.Value);
             request.PriceUnit = Convert.ToChar(F360469_InfoShow.Price_Unit.Value);
             request.OpenUnit = F360469_InfoShow.OpenUnit;
@@ -154,25 +188,77 @@
 
 
             // The IsError flag on the response chooses the branch.
-            _Context.CmdManger.F360469_Command.Execute(request, wr =>
-            {
-                if (wr.IsError == false)
+            this.IsSubmitting = true;
+            try
+            {
+                _Context.CmdManger.F360469_Command.Execute(request, wr =>
                 {
-                    // Closes before the message box, so the confirmation appears after the edit
-                    // window is gone.
-                    this.closeAct();
-                    HsMessageBox.Show("修改合约代码模板成功");
-                    // Publishes the Prefix as edited, with this type's name as the token that
-                    // tells it apart from the add window's event.
-                    UcfContext.EventAggregator.Publish<string>(F360469_InfoShow.Prefix, false, this.GetType().Name);//向主界面传值，关闭修改窗口
-                }
-                else
-                {
-                    // On failure the window still closes, and then the error box is shown.
-                    this.closeAct();
-                    Utils.ShowCommunicationExceptionMessageBox(wr);////主界面接收到值后关闭并显示异常信息
-                }
-            });
+                    // The answer is in, whichever way it went; clicks are accepted again.
+                    this.IsSubmitting = false;
+                    if (wr.IsError == false)
+                    {
+                        // Closes before the message box, so the confirmation appears after the edit
+                        // window is gone.
+                        this.closeAct();
+                        HsMessageBox.Show("修改合约代码模板成功");
+                        // Publishes the Prefix as edited, with this type's name as the token that
+                        // tells it apart from the add window's event.
+                        UcfContext.EventAggregator.Publish<string>(F360469_InfoShow.Prefix, false, this.GetType().Name);//向主界面传值，关闭修改窗口
+                    }
+                    else
+                    {
+                        // On failure the window stays open with the user's input, so the template can
+                        // be corrected and sent again; only the error box is shown.
+                        Utils.ShowCommunicationExceptionMessageBox(wr);
+                    }
+                });
+            }
+            catch
+            {
+                // No callback will come, so the window must not stay locked.
+                this.IsSubmitting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交前检查单位与数量
+        /// </summary>
+        /// <returns>第一个不通过的提示信息，全部通过时返回null</returns>
+        private string CheckBeforeSubmit()
+        {
+            // Convert.ToChar needs exactly one character; anything else is refused here instead of
+            // throwing while the request is built.
+            if (!IsSingleChar(F360469_InfoShow.MelvinexReport_Unit.Value))
+            {
+                return "报价单位必须为一个字符";
+            }
+            if (!IsSingleChar(F360469_InfoShow.Price_Unit.Value))
+            {
+                return "价格单位必须为一个字符";
+            }
+
+            // Each minimum must not exceed its maximum; equal values are allowed.
+            if (Convert.ToDecimal(F360469_InfoShow.MinMarketAmount) > Convert.ToDecimal(F360469_InfoShow.MaxMarketAmount))
+            {
+                return "市价最小数量不能大于市价最大数量";
+            }
+            if (Convert.ToDecimal(F360469_InfoShow.MinLimitedAmount) > Convert.ToDecimal(F360469_InfoShow.MaxLimitedAmount))
+            {
+                return "限价最小数量不能大于限价最大数量";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断值是否恰好为一个字符
+        /// </summary>
+        /// <param name="value">单位的值</param>
+        /// <returns>恰好一个字符时返回true</returns>
+        private static bool IsSingleChar(object value)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.Length == 1;
         }
         #endregion
     }
